On the returns acceptance screen, resetting an item throws its scans away for good. If the driver confirms a reset on the wrong row, every piece has to be scanned again. We want the most recent reset that removed scans to be reversible: the item's scanned count and balance return to what they were, and the running total follows. The screen needs a bindable way to know when this is on offer. Pieces scanned since the reset must never be overwritten, and the offer must end once the returns are accepted or a new item list is loaded.

The reset overwrites two values on the item and adjusts a third on the model. Scanned becomes 0, Balance becomes Pieces, and TotalScanned drops by the scanned amount. The old scanned count lives only in a local that is gone when the method ends, and the old balance is not read at all. After that, nothing in the model can say what the item looked like before.

The only protection is the confirmation that the OnResetItem callback provides. That helps against a stray tap, but not against a driver who confirms for the wrong row. The cost of that mistake is physical work, because the pieces have to be found and scanned again. An undo fits here because the model already holds every value it needs at the moment of the reset.

Take an item with Pieces 10, Scanned 4 and Balance 6, on a screen where TotalScanned is 9. Today a reset leaves Scanned 0, Balance 10 and TotalScanned 5, and the only way back is to scan four pieces again. With the new command, the same reset gives the same three values and also sets CanUndoReset to true. Running UndoReset then returns Scanned to 4, Balance to 6 and TotalScanned to 9.

I want to restore the balance that was really there, not compute it as Pieces minus Scanned. The model never states that the two are tied in that way, and the entry class probably has its own rules about them. So I read Item.Balance next to Item.Scanned, before either is overwritten, and put back exactly those values. The total is different: other items may be scanned between the reset and the undo, so it must be increased by the removed amount, not set to a remembered figure.

For the memory itself I choose a single private action that closes over the item and its old values. Separate fields for item, scanned count and balance would also work, but they would have to be kept in step and given types that repeat what the entry class declares. The existing code uses var for these values and casts only for the total, and the closure keeps that arrangement. One null check then answers whether there is anything to undo.

A full history of resets is the obvious larger version, and I leave it out. The mistake worth correcting is noticed straight away, and a stack would raise questions about order and about what the screen should show. One level is enough, and a later reset that removes scans simply takes the place of the earlier one. A reset of an item with nothing scanned is an exception: it has no scans to give back, so it should not push out a useful undo. Resetting the same row twice therefore still allows the four scans to return.

The case that needs most care is scanning after the reset. Suppose the item above is reset and two pieces are scanned again, so that it stands at Scanned 2 and Balance 8 with the total at 7. Writing back 4 and 6 would lose track of the two new scans, and adding 4 to the total would make it 11 while the item says 4. Adding the old scans on top is no better, since the two new ones are probably pieces that were already among the four. So the undo checks that Scanned is still 0 and otherwise leaves all three values alone. The offer is used up either way, which means the indicator can stay true until the driver tries it. I accept that, because following every scan would mean listening to the entry's own changes.

A second tap on the undo must not add the scans twice. The command therefore takes the remembered action, forgets it, and only then runs it. By the time the item and the total change, CanUndoReset is already false, so a bound button can disappear at once. Calling the command with nothing remembered does nothing.

The offer also has to end when its context ends. Assigning Items replaces the list, and an undo kept from the old list would add scans to a total that belongs to the new one. The setter therefore drops it after storing the collection, still passing the value through SetShow as now. Accept settles the counts, so it drops the offer before calling OnAccept. I leave Futile and Back alone, as neither hands over the scanned counts as the result.

For the owner of the model nothing existing moves. The screen's code-behind assigns the callbacks, sets Items and TotalScanned, and calls Execute_ResetItem directly, and all of that keeps its form. The reset still ends with the same values, and OnAccept is still invoked. The new command follows the same pairing of a Commands lookup and an Execute_ method that the others use. The view still has to bind a button to UndoReset, with its visibility on CanUndoReset, before a driver sees any of this. The setter of CanUndoReset is private, so a view can read the state but cannot claim an undo that does not exist.

I do not ask for confirmation before the undo. It destroys nothing, given the check on new scans, and the driver can reset the item again if it was a mistake. A further callback would only be one more thing for the owner to assign before the command works.

Tests should pin down the round trip from 4, 6 and 9 through the reset and back, and that a second undo changes nothing. They should also cover an item scanned again after its reset, a second item scanned in between so that the total keeps those pieces, and an empty reset that leaves the earlier undo usable. Finally, assigning a new Items collection and executing Accept should each turn CanUndoReset false, with a following undo leaving the total as it stands.

@@ -2,7 +2,8 @@
  * Backs a returns acceptance screen by holding the trip items, a running scanned total and the
  * current selection. Its commands pass Futile, Accept and Back straight to callbacks that the
  * owner assigns. ResetItem first awaits the OnResetItem callback as a confirmation, and only then
- * undoes the scans of the selected item.
+ * undoes the scans of the selected item. UndoReset gives the scans of the latest reset back, as
+ * long as that item has not been scanned again. Accept and a new item list end that offer.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,10 +20,22 @@
 		public Action OnAccept;
 		public Action OnBack;
 
+		// Puts the scans of the latest reset back; null when there is nothing to undo.
+		Action RestoreScans;
+
 		public int TotalScanned 
 		{
 			get => Get <int> ( () => TotalScanned, 0 ) ;
 			set => Set <int> ( () => TotalScanned, value ) ;
+		}
+
+		/// <summary>
+		/// True while a reset is remembered that UndoReset can take back, so the view can offer it.
+		/// </summary>
+		public bool CanUndoReset
+		{
+			get => Get <bool> ( () => CanUndoReset, false ) ;
+			private set => Set <bool> ( () => CanUndoReset, value ) ;
 		}
 
 		public ObservableCollection<LanvariaTripItemsDisplayEntry> Items
@@ -30,7 +43,12 @@
 			get => Get(() => Items, new ObservableCollection<LanvariaTripItemsDisplayEntry>());
 			// Every entry in an assigned collection is flagged DontHide, but the default
 			// collection from the getter never goes through SetShow.
-			set => Set(() => Items, SetShow(value));
+			set
+			{
+				Set(() => Items, SetShow(value));
+				// Scans from the replaced list must not come back into the total.
+				ForgetReset ();
+			}
 		}
 
 		static ObservableCollection<LanvariaTripItemsDisplayEntry> SetShow (ObservableCollection<LanvariaTripItemsDisplayEntry> value)
@@ -80,13 +98,52 @@
 				// amount.
 				var Reset = Item.Pieces;
 				var Scanned = Item.Scanned;
+				var Balance = Item.Balance;
 				Item.Scanned = 0 ;
 				Item.Balance = Reset ;
 				// With Pieces 10 and Scanned 4, the item ends with Balance 10 and Scanned 0, and
 				// TotalScanned drops by 4.
 				TotalScanned -= (int) Scanned ;
+
+				// A reset that removed no scans leaves an earlier undo in place.
+				if (Scanned != 0)
+				{
+					RestoreScans = () =>
+					{
+						// Pieces scanned since the reset win over the old scans.
+						if (Item.Scanned != 0)
+						{
+							return ;
+						}
+
+						Item.Scanned = Scanned ;
+						Item.Balance = Balance ;
+						// Other items may have been scanned meanwhile, so the total is adjusted
+						// and not set back.
+						TotalScanned += (int) Scanned ;
+					} ;
+					CanUndoReset = true ;
+				}
 			}
 
+		}
+
+		public ICommand UndoReset => Commands[nameof(UndoReset)];
+		/// <summary>
+		/// Takes back the latest reset that removed scans. Does nothing when no reset is remembered.
+		/// </summary>
+		public void Execute_UndoReset()
+		{
+			var Restore = RestoreScans ;
+			// Forgotten before it runs, so a second tap can't add the same scans twice.
+			ForgetReset ();
+			Restore?.Invoke();
+		}
+
+		void ForgetReset ()
+		{
+			RestoreScans = null ;
+			CanUndoReset = false ;
 		}
 
 		public ICommand Futile => Commands[nameof(Futile)];
@@ -98,6 +155,8 @@
 		public ICommand Accept => Commands[nameof(Accept)];
 		public void Execute_Accept()
 		{
+			// The counts are settled from here on.
+			ForgetReset ();
 			OnAccept?.Invoke();
 		}
 
